A group row breaks badly when the server sends a slightly wrong group entry. If the coin value is not a number, filling the row throws part way through. The icons and member count are already set, but the name and id still belong to the previous group, so the join button can send the wrong id. A missing id is accepted silently, and the button then sends an empty or null id. Coin values are also read with the device's culture. Bad entries should leave a complete row, log a clear warning, and never send a join without a real id.

Right now SetInfo works through the node in a fixed order. It sets the join button, then the two sprites, then the member count. After that it runs double.Parse on node["coin"].Value, and only then stores groupName and groupId and writes the name. A comment in the method already admits the weak spot: if the coin text is not a number, double.Parse throws, and everything after it is skipped. When a row from the pool is refilled, it shows the new group's icons and member count next to the old group's name, and JoinButtonClicked still holds the old groupId. Clicking join on that row asks to join a group the user was not looking at. The exception also ends the caller's loop. MyGroup fills rows one after another with SetInfo(node[i], true), so one bad entry probably stops every entry after it.

The second gap is the id. SetInfo copies node["id"].Value without checking it. With SimpleJSON a missing key gives an empty string, so a row can show its join button while holding no id. Before any SetInfo call, groupId is null. The doc comment on JoinButtonClicked says so and leaves it there. In both cases the click calls MyGroup.Instance.CallJoinMyGroups with nothing usable, and the server request fails somewhere far from the cause.

My plan is to read the id first, before the join button is set. The button is shown only when the caller asks for it and the id is not empty. A missing id logs a warning that includes the node, so the bad payload can be found. Because the id is stored before anything else, later code can no longer leave a stale id behind. JoinButtonClicked gets its own check. If groupId is null or empty, it logs an error naming the group and returns without calling MyGroup. Hiding the button covers the normal path. The check in the click handler covers a button wired up before SetInfo has run, or a prefab where the button is active by default.

For the coin I use double.TryParse instead of wrapping double.Parse in a try/catch. A bad value is ordinary server data, not an exceptional state. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the same set double.Parse uses by default, so the allowed number styles stay as they are today. I also pass CultureInfo.InvariantCulture, because the server sends JSON-style numbers with a dot. On a device with a comma decimal culture, "1500.5" is now read as 1500.5 instead of 15005 or a failure. That needs a new System.Globalization import. When parsing fails, the coin text shows "-" and a warning names the raw value and the group id, and the method goes on to set the name. I prefer "-" to showing 0, because 0 would claim a coin total the server never sent.

Some comments become false and must be fixed. The one inside SetInfo about double.Parse stopping the method goes away. The doc comment on JoinButtonClicked no longer says the id is null before SetInfo; it says nothing is sent and an error is logged. The class header comment gains a sentence on the missing-id behaviour. The keys read, the public method signatures and the texts for valid data all stay the same, so MyGroup's SetInfo(node[i], true) and GameStart's AddComponent<GroupMember>() need no change.

Two examples make the difference concrete. A node with coin "1200", id "57" and name "Alpha" gives the same row as today: DoubleToSimple(1200) as coin text, groupId "57", join button shown. A node with coin "abc" and id "58" currently throws a FormatException after the member count is written. Name and id stay at whatever was there before. With the new code it logs a warning mentioning "abc" and "58", shows "-" for coins, sets the name, stores "58", and the join button works for that group.

One edge case is activeJoinButton being false. The button stays hidden as before, but a missing id still logs its warning, because the data problem is real whatever the button state. Another is a node whose id is present but whose coin key is missing entirely. Value is then an empty string, TryParse fails, and the row shows "-" instead of throwing. Whitespace-only ids are not treated as missing. I keep the check to exactly what the current lines could send as nothing.

A test should cover four cases. A numeric coin gives the same text as before. A non-numeric coin leaves name and groupId set from the same node. A missing id keeps the join button inactive even with activeJoinButton true. JoinButtonClicked on a fresh component does not reach MyGroup.Instance and only logs an error.

@@ -2,8 +2,10 @@
  * Fills one group row from a server JSON node. It shows or hides the join button, picks the group
  * icon and top-element sprite from GameContent, writes the member count, the coin total and the
  * name, and keeps the group id. SetInfo must run before JoinButtonClicked, because groupId is set
- * only there.
+ * only there. A node without an id keeps the join button hidden, and a click without an id is
+ * refused with a logged error.
  */
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,7 +33,15 @@
     /// </summary>
     public void SetInfo(JSONNode node,bool activeJoinButton)
     {
-        if (activeJoinButton)
+        //group id first, so the join button never offers a row without one
+        groupId = node["id"].Value;
+        bool hasGroupId = !string.IsNullOrEmpty(groupId);
+        if (!hasGroupId)
+        {
+            Debug.LogWarning("GroupMember.SetInfo: group node has no id, join button stays hidden. Node: " + node.ToString());
+        }
+
+        if (activeJoinButton && hasGroupId)
         {
             JoinButton.SetActive(true);
         }
@@ -52,25 +62,38 @@
         memberCountText.SetDirectText(EnumCollection.GameText.None, node["count_players"].Value);
 
         //coin count
-        double coinCount = double.Parse(node["coin"].Value);
-        // double.Parse throws on a coin value that is not a number, which stops SetInfo before
-        // groupName and groupId are replaced.
-        string coinText = DoubleToSimple(coinCount);
+        string coinValue = node["coin"].Value;
+        double coinCount;
+        string coinText;
+        if (double.TryParse(coinValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coinCount))
+        {
+            coinText = DoubleToSimple(coinCount);
+        }
+        else
+        {
+            Debug.LogWarning("GroupMember.SetInfo: coin value '" + coinValue + "' of group '" + groupId + "' is not a number, showing '-'.");
+            coinText = "-";
+        }
         coinCountText.SetDirectText(EnumCollection.GameText.None, coinText);
 
         //groupName
         groupName = node["name"].Value;
-        groupId = node["id"].Value;
         string sortedLine = ReturnSortedLines(groupName,10);
         groupNameText.SetDirectText(EnumCollection.GameText.None, System.Collections.Fa.faConvert(sortedLine));
     }
 
 
     /// <summary>
-    /// Sends the groupId stored by the latest SetInfo; before any SetInfo it is null.
+    /// Sends the groupId stored by the latest SetInfo. Without one (SetInfo not yet run, or the
+    /// node had no id) nothing is sent and an error is logged.
     /// </summary>
     public void JoinButtonClicked()
-    {        
+    {
+        if (string.IsNullOrEmpty(groupId))
+        {
+            Debug.LogError("GroupMember.JoinButtonClicked: no group id set for group '" + groupName + "', join request not sent.");
+            return;
+        }
         MyGroup.Instance.CallJoinMyGroups(groupId);
     }
 
